Customer type links in entitiestypes drift away from the customers they belong to. When a customer's KeyId changes, the links under the old key stay behind, and deleting a customer leaves its links in place. A later customer given that key would appear with types nobody assigned. Links should go once no entity carries their KeyId, while links of a key another entity still uses must survive. Saving types should also not lose data halfway: a missing type list must still fail but leave stored links alone, and a failed insert must not store only some types.

Type links are tied to a customer by KeyId, not by Id. That is the root of the problem: Id is the stable handle that the update and the delete use to find the row, while KeyId is ordinary data that can change. Whenever the two move apart, rows in entitiestypes are left pointing at a key that nobody owns.

In CustomerUpdate, once exactly one row is affected, the only link handling is SaveEntitiesTypes(customer.KeyId, customer.Types). That call knows the new key and nothing else. The comment above it even says that rows under the old key stay. CustomerDelete is simpler still: it clears the scheduler resource and the extended data, deletes the Entities row by Id, returns the count, and never touches entitiestypes.

Take a customer with Id 7, KeyId "12" and types 1 and 3. If its KeyId becomes "40", the table ends up today with four rows: ("12", 1), ("12", 3), ("40", 1) and ("40", 3). If the customer is then deleted, all four remain. Since CustomerSelect attaches links from a dictionary keyed by KeyId, a later entity that receives "12" or "40" picks up types 1 and 3 as soon as it is loaded.

To clean up after a key change I have to know the old key, and the Entity passed in carries only the new one. The stored KeyId therefore has to be read from the Entities row before the UPDATE overwrites it. I do this at the very start of the database work, ahead of the scheduler resource call, so a failed read ends the method before anything has been changed. Asking callers to pass the previous key would be cheaper by one query, but it would change a public method and rely on every caller remembering what it loaded.

The obvious next step would be to call DeleteEntitiesTypes with the old key. I don't want to do that unconditionally, because I can't assume KeyId is unique in Entities. The table holds entities in general, and a shared key is at least possible. An unconditional delete would then strip the types from a different entity. So the cleanup needs its own statement, which deletes links for a key only when no Entities row carries that key. Putting that test in the DELETE itself with a not exists subquery avoids a separate query and the gap that would open between asking and deleting.

That condition fixes the order. The cleanup has to run after the row has been updated or deleted, because before that moment the customer itself still holds the old key and the statement would remove nothing. In the update it goes inside the existing affectedRows == 1 branch, so an Id that matches no row still leaves all links as they are. In the delete it runs only when the count is above zero.

With the example above, the update now reads "12", writes "40", finds no entity left on "12" and removes its two links, and then SaveEntitiesTypes stores 1 and 3 under "40". Two rows remain instead of four. Deleting the customer afterwards reads "40", removes the row and then its links, and nothing is left. If another entity also has KeyId "12", the first step leaves both "12" links alone, which is the result I want.

One subtle case is a key that changes only in letter case, say "abc" to "ABC". The C# comparison sees two different strings, while the column's collation probably treats them as equal. The subquery then finds the customer's own updated row and deletes nothing, and the normal replacement clears the old spelling anyway. I still put the cleanup before SaveEntitiesTypes, so that it can never remove links that have just been written.

For the delete I use the KeyId stored in the database rather than customer.KeyId. The object in memory may hold an edited key that was never saved, and cleaning up by that value would miss the real links. The scheduler resource Guid keeps coming from the in-memory customer as now. When the Id does not exist, the stored key is null, the cleanup is skipped, the earlier steps still run and the method still returns 0.

SaveEntitiesTypes has a weakness of its own that belongs to the same concern. It deletes first and only then walks the dictionary, sending one INSERT per type. A null dictionary therefore throws at the foreach when the stored links are already gone. With types 1, 3 and 5, a failure on the third INSERT leaves 1 and 3 stored, which looks like a valid set and is hard to spot later.

I build the value rows and their parameters before the delete and then send one INSERT for all of them. For types 1, 3 and 5 that means one delete and one insert with three value groups, using @p_entityTypeId0 to @p_entityTypeId2 and a shared @p_entityKeyId. A null dictionary still throws the same NullReferenceException, but now before anything has been deleted. An empty dictionary still ends with no links, and it needs an explicit early return, because an INSERT without value groups is not valid SQL. The type ids stay bound as parameters; only the placeholder names are generated. The signature is untouched, which matters because the insert path for new customers calls this method with the same two arguments.

This does not make the whole save atomic. The delete and the insert are still two commands, so if the insert fails the customer is left with no links and an exception, not with a partial set. That guarantee for the single INSERT also assumes a transactional table engine, which is probably what is in use but still has to be checked. Wrapping everything in a transaction would be the stronger answer, but whether ExecuteCommand can take part in one also has to be checked, and the scheduler and extended data providers would have to join in. I leave that out. There is also a small window in which another client could change the KeyId between my read and the UPDATE; the worst outcome there is the leftover we already have today.

Callers will notice little. Both methods return the same counts as before, at the cost of one short extra query, plus one delete when there is a key to clean up. If that cleanup fails after the Entities row is gone, CustomerDelete logs and rethrows, as it does for its other steps. I prefer that to cleaning up first, since a refused row delete would then have cost a living customer its types. Links orphaned in the past are not swept up, because this only acts on the key of the customer at hand.

Tests should pin the rename from "12" to "40" with types 1 and 3, checking that only the "40" rows remain; the same rename with a second entity on "12", whose links must survive; and a delete in both situations. For saving, I would check three types, an empty dictionary, and a null one that throws with the earlier links still present. An update and a delete with an unknown Id should return 0 and leave entitiestypes as it was.

@@ -3,6 +3,7 @@
  * entitiestypes. CustomerUpdate overwrites every column of the row matched by Id. When exactly one
  * row is affected, it replaces that customer's type links, and then it saves the extended data.
  * CustomerDelete clears the scheduler resource and the extended data before removing the row.
+ * Both drop the type links of a KeyId that the customer gave up, unless another row still uses it.
  * CustomerSelect loads one row into an Entity, converting each non-null column, and attaches type
  * links from a dictionary keyed by KeyId. Statements go through ExecuteCommand or GetDataRow with
  * named parameters, and errors are passed to Log.Write and rethrown.
@@ -138,6 +139,10 @@
         // "", and any other text passes through unchanged.
         parameters[72] = new MySqlParameter("@p_insurance", (!string.IsNullOrEmpty(customer.Insurance) ? customer.Insurance : ""));
 
+        // The UPDATE overwrites KeyId, so the key the type links are filed under now has to be read
+        // before it.
+        string storedKeyId = GetCustomerStoredKeyId(customer);
+
         // This call runs before the UPDATE statement, with the entity's scheduler flag, resource
         // Guid, name and thumbnail Guid.
         new SchedulerResourceProvider().UpdateSchedulerResource(customer.IsSchedulerResource, customer.SchedulerResource, customer.Name, customer.ThumbId, typeof(Entity), false);
@@ -148,8 +153,13 @@
                 
         // With zero rows (no such Id) the stored type links are left as they are.
         if (affectedRows == 1) { 
-          // Links are keyed by the KeyId just written, not by Id. Changing a customer's KeyId
-          // therefore files the current Types under the new key, and rows under the old key stay.
+          // Links are keyed by KeyId, not by Id. When the KeyId changed, the links under the old key
+          // are dropped first, unless another entity still carries that key.
+          if (storedKeyId != null && storedKeyId != customer.KeyId) {
+            DeleteOrphanEntitiesTypes(storedKeyId);
+          }
+
+          // The current Types are filed under the KeyId just written.
           SaveEntitiesTypes(customer.KeyId, customer.Types);
         }
       
@@ -166,31 +176,40 @@
 
     /// <summary>
     /// Replaces all type links of one KeyId: it deletes them, then inserts one row per dictionary
-    /// key. Only the keys are stored and the EntityTypes values are ignored. An empty dictionary
-    /// leaves the customer with no links. A null dictionary throws at the foreach, after the delete
-    /// has already run.
+    /// key with a single statement. Only the keys are stored and the EntityTypes values are ignored.
+    /// An empty dictionary leaves the customer with no links. A null dictionary throws at the
+    /// foreach, before anything is deleted.
     /// </summary>
     void SaveEntitiesTypes(string entityKeyId, Dictionary<int, EntityTypes> dicTypes) {
-
-      // The delete must come first so that ids removed from the dictionary disappear and re-added
-      // ones are not inserted twice.
+      List<string> rows = new List<string>();
+      List<MySqlParameter> psList = new List<MySqlParameter>();
+      
+      // All value rows share the KeyId parameter, and each type id gets a numbered one. With three
+      // keys, for example, these are @p_entityTypeId0 to @p_entityTypeId2.
+      psList.Add(new MySqlParameter("@p_entityKeyId", entityKeyId));
+      foreach (KeyValuePair<int, EntityTypes> kvp in dicTypes) {
+        string typeParameter = "@p_entityTypeId" + rows.Count;
+        rows.Add("(@p_entityKeyId, " + typeParameter + ")");
+        // kvp.Key is the type id written to EntityTypeId.
+        psList.Add(new MySqlParameter(typeParameter, kvp.Key));
+      }
+
+      // The delete must come before the insert so that ids removed from the dictionary disappear
+      // and re-added ones are not inserted twice.
       DeleteEntitiesTypes(entityKeyId);
-      
-      foreach (KeyValuePair<int, EntityTypes> kvp in dicTypes) {
-        MySqlParameter[] psList = new MySqlParameter[2];
-        // Each type id is sent as its own INSERT command. With three keys, for example, this makes
-        // one delete and then three inserts.
-        string sqlList = @"Insert into entitiestypes (EntityKeyId, EntityTypeId) values(@p_entityKeyId, @p_entityTypeId);";
-        try {
-          psList[0] = new MySqlParameter("@p_entityKeyId", entityKeyId);
-          // kvp.Key is the type id written to EntityTypeId.
-          psList[1] = new MySqlParameter("@p_entityTypeId", kvp.Key);
-          ExecuteCommand(sqlList, psList);
-        }
-        catch (Exception ex) {
-          Log.Write(ex);
-          throw ex;
-        }
+
+      // An INSERT without value rows is not valid SQL.
+      if (rows.Count == 0) {
+        return;
+      }
+
+      string sqlList = "Insert into entitiestypes (EntityKeyId, EntityTypeId) values " + string.Join(", ", rows) + ";";
+      try {
+        ExecuteCommand(sqlList, psList.ToArray());
+      }
+      catch (Exception ex) {
+        Log.Write(ex);
+        throw ex;
       }
     }
 
@@ -215,9 +234,56 @@
     }
 
     /// <summary>
-    /// Removes the scheduler resource, then the extended data, then the Entities row by Id. It
-    /// returns the deleted row count, which is 0 when the Id does not exist. The first two steps
-    /// still run in that case.
+    /// Removes the entitiestypes rows of a KeyId that no Entities row carries any more, and returns
+    /// how many were deleted. It must run after the Entities row was updated or deleted, because
+    /// until then the customer itself still counts as a user of the key.
+    /// </summary>
+    int DeleteOrphanEntitiesTypes(string entityKeyId) {
+      MySqlParameter[] parameters = new MySqlParameter[1];
+      string sql = @"Delete from entitiestypes 
+   Where 
+      EntityKeyId = @p_entityKeyId 
+      And not exists (Select 1 from Entities Where KeyId = @p_entityKeyId);";
+      try {
+        parameters[0] = new MySqlParameter("@p_entityKeyId", entityKeyId);
+
+        int deletedLinks = ExecuteCommand(sql, parameters);
+        return deletedLinks;
+      }
+      catch (Exception ex) {
+        Log.Write(ex);
+        throw ex;
+      }
+    }
+
+    /// <summary>
+    /// Reads the KeyId stored for the customer's Id, which can differ from the one in memory. It
+    /// returns null when the row does not exist or its KeyId is NULL.
+    /// </summary>
+    string GetCustomerStoredKeyId(Entity customer) {
+      MySqlParameter[] parameters = new MySqlParameter[1];
+      string sql = @"Select KeyId from Entities Where Id = @p_id;";
+      try {
+        parameters[0] = new MySqlParameter("@p_id", customer.Id);
+
+        DataRow dr = GetDataRow(sql, parameters);
+        if (dr == null || dr.IsNull("KeyId")) {
+          return null;
+        }
+
+        return dr["KeyId"].ToString();
+      }
+      catch (Exception ex) {
+        Log.Write(ex);
+        throw ex;
+      }
+    }
+
+    /// <summary>
+    /// Removes the scheduler resource, then the extended data, then the Entities row by Id, and
+    /// last the type links of its KeyId when no other row uses that key. It returns the deleted
+    /// Entities row count, which is 0 when the Id does not exist. The first two steps still run in
+    /// that case.
     /// </summary>
     public int CustomerDelete(Entity customer) {
       MySqlParameter[] parameters = new MySqlParameter[1];
@@ -227,6 +293,9 @@
        Id = @p_id;";
       try {
         
+        // The links are filed under the stored KeyId, which is gone once the row is deleted.
+        string storedKeyId = GetCustomerStoredKeyId(customer);
+
         // This runs before the row delete, so the resource Guid is still read from the in-memory
         // customer.
         new SchedulerResourceProvider().DeleteSchedulerResource(customer.SchedulerResource, false);
@@ -235,7 +304,13 @@
 
         parameters[0] = new MySqlParameter("@p_id", customer.Id);
 
-        return ExecuteCommand(sql, parameters); 
+        int affectedRows = ExecuteCommand(sql, parameters);
+
+        if (affectedRows > 0 && storedKeyId != null) {
+          DeleteOrphanEntitiesTypes(storedKeyId);
+        }
+
+        return affectedRows;
       }
       catch (Exception ex) {
         Log.Write(ex);
